Each text layout option of a text object can only be seen or changed by opening the format dialog from its button. Turning word wrap off, or just checking whether it is off, means a full trip through a modal window. Let users right-click that button to get a list of all nine options with the active ones ticked, and switch any single one by picking it. A pick should count as a change to the drawing and show at once, whatever the real-time setting is. Left-clicking must open the dialog exactly as it does now.

The button that DisplayStringFormatButton places has one way in: its Click event runs ChangeTextStringFormat, which creates a StringFormatDlg and calls Execute on the current object. Nothing on the button itself says which options are on, and there is no route to a single option other than that dialog. For nine independent booleans, each a plain on or off, that is a heavy path for a small adjustment.

A right-click menu on the same button fits the need well. It costs no space in the property panel, it shows the state of every option as tick marks, and it lets one be switched with one pick. The left click stays wired to the same handler, so anyone used to the dialog finds it where it was. Because I attach it through the ContextMenuStrip property, the keyboard context-menu key opens it too when the button has focus.

I consider showing the active options in a tooltip instead. That would answer the question of what is on, but it would still send the user through the dialog to change anything. Adding nine check boxes straight into the panel would do both jobs, but at the price of nine more controls in a layout that positions its buttons by row, column and a pixel shift. The menu is the smaller intrusion.

The menu needs a way to read and write an option by identity. Reading already exists: GetFormatFlags folds the options into a StringFormatFlags value, one bit each. Writing by flag does not, so I add a private SetFormatFlag with a switch over the nine flags, each case assigning the matching property. With that, every menu item only has to carry its flag in Tag, and one click handler serves them all instead of nine near-identical ones.

The one naming trap is that the property is MeasureTrailingSpace while the framework flag is MeasureTrailingSpaces. The switch has to pair those two deliberately. An unknown flag falls through the switch and changes nothing, which is acceptable because the method is private and only receives flags that the menu itself puts there.

The tick marks must not be set once when the menu is built. The dialog can change the same object afterwards, and the text properties also copy whole sets of options into it through Assign. So the ticks are computed in the Opening handler, from GetFormatFlags at that moment. The user then always sees the real state, however it came about, and no other method needs to know that a menu exists.

For the same reason the click handler does not trust the tick it is showing. It tests the option's bit in the current flags and writes the opposite. Suppose only NoFontFallback is on, so GetFormatFlags gives 0x400. Today, turning NoWrap on takes the dialog. With the menu, picking "No wrap" finds the 0x1000 bit clear, sets NoWrap to true, and the flags become 0x1400. Picking it again finds the bit set and brings the value back to 0x400, with the font option untouched throughout.

Redrawing needs some thought. ChangeTextStringFormat marks the area dirty and refreshes it only when Execute returns true and Settings.RealTimeChanges is false. The dialog refreshes through TextPropertiesData itself, presumably while its check boxes change in real-time mode, so the skip there makes sense. A menu pick has no such live phase. If I copied that condition, a pick in real-time mode would change the option and leave the old picture on screen, so the menu path redraws unconditionally.

Both paths then perform the same pair of calls, SetDirty followed by Refresh on MainDrawArea. I move that pair into a small RedrawMainArea method and call it from both. The condition in ChangeTextStringFormat stays in front of its call, so accepting or cancelling the dialog has the same effect as today in either mode.

This does widen the reliance on the draw area. Up to now a missing one only hurts when the dialog is accepted with real-time changes off; from now on any menu pick needs it. The text properties already hand their draw area over through SetDrawArea, so in the running program it should be in place before the button can be used. I keep the existing contract rather than skip the redraw quietly, because a silent skip would change the option without marking the drawing as modified. The comment on the field has to state the wider dependency, and so does the summary at the top.

Lifetime is the other detail. A control does not dispose the ContextMenuStrip assigned to it, and DisplayStringFormatButton creates a new button on each call. If the panel is rebuilt whenever the selection changes, which is probably the case, menus would pile up until finalization. I therefore build one menu per button and dispose it from the button's Disposed event. Sharing one menu per text object would mean deciding which of several buttons owns it, which is more trouble than building nine items.

The captions are plain English versions of the option names, in the order in which the properties are declared, so that the list reads predictably. It still has to be checked that they agree with the wording on the dialog's check boxes, since a user will see both. I also want to check that ToolProperties.GetButton does not attach a context menu of its own; that seems unlikely, but the assignment would replace it.

Nothing about how options are kept or saved needs to move. The menu writes through the same public properties that the dialog uses, so a switched option travels with the object like any other. If undo support exists around the dialog elsewhere, that still has to be checked; this handler does no more and no less than the dialog's accept path does here. The only new import is System.ComponentModel, for the CancelEventHandler that Opening uses.

A test should place the button on a parent control and confirm that its menu has nine items. For each item it should perform a click and check that exactly the flag in its Tag flips in GetFormatFlags, then click again and check that the starting value returns. That pins every pairing in the switch, the trailing-space one included. It should also change an option directly, show the menu, and check that the ticks follow. Finally, a pick with real-time changes on must still mark the draw area dirty, and disposing the button must dispose the menu.

@@ -3,7 +3,8 @@
  * instances, writes and reads them through a SerializationInfo under keys suffixed with an order
  * number, and folds them into a StringFormatFlags value for drawing. It also places a button that
  * opens StringFormatDlg on this object; when Execute returns true and real-time changes are off,
- * it marks the draw area dirty and redraws it, so SetDrawArea must be called before that button is
+ * it marks the draw area dirty and redraws it. The button's right-click menu switches single options
+ * and always marks and redraws, so SetDrawArea must be called before that button is
  * used. TextBrushesExt rebuilds the GDI+ brush for the selected brush type, sizing linear
  * gradients from the text object's rectangle.
  */
@@ -14,6 +15,7 @@
 using System.Drawing.Text;
 using System.IO;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -25,7 +27,8 @@
 		private TextProperties textProperties;
 		/// <summary>
 		/// Stays null until SetDrawArea is called, and ChangeTextStringFormat dereferences it
-		/// whenever the dialog returns true and real-time changes are off.
+		/// whenever the dialog returns true and real-time changes are off. Every option picked from
+		/// the button's right-click menu dereferences it too, whatever the real-time setting is.
 		/// </summary>
 		private DrawArea FMainDrawArea = null;
 
@@ -223,13 +226,54 @@
 			return stringFormatFlags;
 		}
 
+		/// <summary> Switch the option that belongs to a single StringFormat flag </summary>
+		private void SetFormatFlag(StringFormatFlags flag, bool value)
+		{
+			// The counterpart of GetFormatFlags for one bit; any other value changes nothing.
+			switch (flag)
+			{
+				case StringFormatFlags.DirectionRightToLeft:
+					DirectionRightToLeft = value;
+					break;
+				case StringFormatFlags.DirectionVertical:
+					DirectionVertical = value;
+					break;
+				case StringFormatFlags.DisplayFormatControl:
+					DisplayFormatControl = value;
+					break;
+				case StringFormatFlags.FitBlackBox:
+					FitBlackBox = value;
+					break;
+				case StringFormatFlags.LineLimit:
+					LineLimit = value;
+					break;
+				case StringFormatFlags.MeasureTrailingSpaces:
+					MeasureTrailingSpace = value;
+					break;
+				case StringFormatFlags.NoClip:
+					NoClip = value;
+					break;
+				case StringFormatFlags.NoFontFallback:
+					NoFontFallback = value;
+					break;
+				case StringFormatFlags.NoWrap:
+					NoWrap = value;
+					break;
+			}
+		}
+
 		#region  Edit
 
 		public void DisplayStringFormatButton(Control parent, Color color, int row, int column, int shiftByX)
 		{
-			// Each call creates a button and adds ChangeTextStringFormat to its Click event.
+			// Each call creates a button, adds ChangeTextStringFormat to its Click event and gives
+			// it a right-click menu of its own.
 			Button btn = ToolProperties.GetButton(parent, color, row, column);
 			btn.Click += new EventHandler(ChangeTextStringFormat);
+			ContextMenuStrip formatMenu = CreateFormatMenu();
+			btn.ContextMenuStrip = formatMenu;
+			// A control does not dispose its context menu, so the menu is released with the button.
+			btn.Disposed += delegate { formatMenu.Dispose(); };
 			// At 800x600 the left shift is scaled by ToolProperties.resKoef and rounded to whole
 			// pixels; with a factor of 0.8, a shiftByX of 10 moves the button 8 pixels left
 			// instead of 10.
@@ -245,12 +289,59 @@
 			// With real-time changes on, nothing is refreshed here.
 			if (stringFormatDlg.Execute(this) && !Settings.RealTimeChanges)
 			{
-				MainDrawArea.SetDirty();
-				MainDrawArea.Refresh();
+				RedrawMainArea();
 			}
 			// The dialog is disposed whether or not Execute returned true.
 			stringFormatDlg.Dispose();
 			stringFormatDlg = null;
+		}
+
+		// Build the right-click menu that shows and switches single options
+		private ContextMenuStrip CreateFormatMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			AddFormatMenuItem(menu, "Direction right to left", StringFormatFlags.DirectionRightToLeft);
+			AddFormatMenuItem(menu, "Direction vertical", StringFormatFlags.DirectionVertical);
+			AddFormatMenuItem(menu, "Display format control", StringFormatFlags.DisplayFormatControl);
+			AddFormatMenuItem(menu, "Fit black box", StringFormatFlags.FitBlackBox);
+			AddFormatMenuItem(menu, "Line limit", StringFormatFlags.LineLimit);
+			AddFormatMenuItem(menu, "Measure trailing spaces", StringFormatFlags.MeasureTrailingSpaces);
+			AddFormatMenuItem(menu, "No clip", StringFormatFlags.NoClip);
+			AddFormatMenuItem(menu, "No font fallback", StringFormatFlags.NoFontFallback);
+			AddFormatMenuItem(menu, "No wrap", StringFormatFlags.NoWrap);
+			menu.Opening += new CancelEventHandler(UpdateFormatMenu);
+			return menu;
+		}
+
+		private void AddFormatMenuItem(ContextMenuStrip menu, string caption, StringFormatFlags flag)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(caption);
+			item.Tag = flag;
+			item.Click += new EventHandler(ToggleFormatOption);
+			menu.Items.Add(item);
+		}
+
+		// Tick the options that are on at the moment the menu opens
+		private void UpdateFormatMenu(Object Sender, CancelEventArgs e)
+		{
+			StringFormatFlags currentFlags = GetFormatFlags();
+			foreach (ToolStripMenuItem item in ((ContextMenuStrip)Sender).Items)
+				item.Checked = (currentFlags & (StringFormatFlags)item.Tag) != 0;
+		}
+
+		// Switch the picked option and show the result
+		private void ToggleFormatOption(Object Sender, EventArgs e)
+		{
+			StringFormatFlags flag = (StringFormatFlags)((ToolStripMenuItem)Sender).Tag;
+			SetFormatFlag(flag, (GetFormatFlags() & flag) == 0);
+			// No dialog has refreshed anything here, so the real-time setting does not matter.
+			RedrawMainArea();
+		}
+
+		private void RedrawMainArea()
+		{
+			MainDrawArea.SetDirty();
+			MainDrawArea.Refresh();
 		}
 
 		#endregion  Edit
